Within one processing context, a C# SDO can run with the wrong compiled code. If a second runner has the same data space, schemas and file name as an earlier one but different user code, it silently gets the earlier assembly. The same happens when only the C# options differ. Every runner should execute the code it was given, compiled with the options it was given, and broken new code should be reported as a compile error instead of being hidden by the older result. Runners whose code and options are also the same must still share one compiled assembly.

LoadOrGet looks up a compiled descriptor by a Key made of data space, input schema, output schema and file name. On a miss it calls Load, which also reads the user code from context.Dto and hands the options on to the compiler. So two of the things that decide what the assembly does, the code text and the options, take no part in the lookup. The first caller for a given key fixes both for as long as the loader lives, and the loader sits in the processing context.

Take a runner for Order.cs whose code sets a total to 1, then another runner in the same context with the same schemas and file name, whose code sets it to 2. Today both keys are equal, so the second call returns the descriptor compiled from the first text and the total is still 1. If the second text does not compile at all, nothing complains either, because the compiler is never asked. With the code in the key, the two keys differ, the second text is compiled, and the total is 2, or the compile error surfaces.

The options behave the same way. LoadOrGet receives them per call, which suggests each call expects them to be honoured, yet on a hit they are ignored. I know that CSharpSdo builds a new factory on each BuildRuntimeFactory call and passes its own options object along. Factories from one CSharpSdo therefore present the same options instance and keep hitting the same entry. Two definitions configured differently would now get separate assemblies, which is what they ask for.

The smallest repair is to append the two values to Key and leave Load alone. I prefer to go one step further and let Load take the Key as its only argument. The defect exists because the factory lambda ignores its key parameter and captures context and options, so Load can read anything without the lookup knowing about it. If Load only sees the key, whatever varies per runner and feeds the compilation has to be part of the lookup, and the same mistake cannot creep back in unnoticed. GetOrAdd can then take Load directly as a method group.

I considered using the CSharpCodeData object itself as the key part. That probably compares by reference, so a definition that is loaded again with identical text would compile again for nothing. Comparing the text avoids that. For the options I rely on whatever equality CSharpOptions has. If it is plain reference equality, two separate but equal instances cost one extra compilation and still give a correct result, which is the safe direction to be wrong in.

There are a few side effects to accept. The cast of context.Dto to CSharpCodeData now happens on every lookup instead of only on a miss, so a dto of another type fails at once even when an entry for that file exists; that is a programming error in either case. Each distinct code text now loads its own assembly and keeps its text alive in the key. That is the price of running the right code, and it grows only with real variations. Comparing the text on a hit is cheap next to a compilation.

Everything else that reaches the compiler keeps its value: the class name and full path still come from the file name, the two record paths still come from the same schemas with the same InvalidOperationException messages, and the data space is still resolved through _dataSpaceLoader. The header comment and the summary on Key both spell out what the key consists of, so they have to change along with it.

A test should create two runners in one processing context with equal schemas and file name but different code, and check that each output reflects its own code. A second case should give valid code first and broken code afterwards and expect the compile failure. A third should repeat identical code and options and check that the same descriptor is reused, so that the sharing is not lost by accident.

@@ -4,8 +4,9 @@
  * obtains a compiled runtime descriptor and wraps it in a runner that calls each requested
  * aggregate in order on a fresh SDO per record. Compiled descriptors are cached in a
  * DescriptorLoader stored in the processing context under "CSharpRunners". The cache key is the
- * data space, input schema, output schema and file name, so creating runners again for the same
- * combination reuses one compiled assembly.
+ * data space, input schema, output schema, file name, user code and C# options, so creating runners
+ * again for the same combination reuses one compiled assembly, while different code or options are
+ * compiled separately.
  */
 #nullable disable
 
@@ -95,22 +96,28 @@
         private readonly ConcurrentDictionary<Key, ICSharpSdoDescriptor> _descriptors = new();
 
         /// <summary>
-        /// The default struct equality compares all four properties, each through its own Equals.
+        /// Everything that varies between runners and influences the compiled assembly. Load works
+        /// from this key alone, so a new compilation input has to be added here as well.
+        /// The default struct equality compares all six properties, each through its own Equals.
         /// </summary>
         private struct Key
         {
-            public Key(string dataSpace, RecordSpec inputSchema, RecordSpec outputSchema, string fileName)
+            public Key(string dataSpace, RecordSpec inputSchema, RecordSpec outputSchema, string fileName, string userCode, CSharpOptions options)
             {
                 DataSpace = dataSpace;
                 InputSchema = inputSchema;
                 OutputSchema = outputSchema;
                 FileName = fileName;
+                UserCode = userCode;
+                Options = options;
             }
 
             public string DataSpace { get; }
             public RecordSpec InputSchema { get; }
             public RecordSpec OutputSchema { get; }
             public string FileName { get; }
+            public string UserCode { get; }
+            public CSharpOptions Options { get; }
         }
 
         private readonly Func<string, SchemaSpec> _dataSpaceLoader;
@@ -121,38 +128,36 @@
         }
 
         public ICSharpSdoDescriptor LoadOrGet(SdoRunnerContext context, CSharpOptions options)
-        {
-            Api.Aggregates.SdoGeneralDefinition sdoGeneral = context.SdoGeneralDefinition;
-            Key key = new(sdoGeneral.DataSpace, context.InputSchema, context.OutputSchema, sdoGeneral.FileName);
-
-            return _descriptors.GetOrAdd(key, _ => Load(context, options));
-        }
-
-        private ICSharpSdoDescriptor Load(SdoRunnerContext context, CSharpOptions options)
         {
             Api.Aggregates.SdoGeneralDefinition sdoGeneral = context.SdoGeneralDefinition;
             CSharpCodeData csharpData = (CSharpCodeData)context.Dto;
-
-            string className = Path.GetFileNameWithoutExtension(sdoGeneral.FileName).CSharpIdentifier();
+            Key key = new(sdoGeneral.DataSpace, context.InputSchema, context.OutputSchema, sdoGeneral.FileName, csharpData.Code, options);
+
+            return _descriptors.GetOrAdd(key, Load);
+        }
+
+        private ICSharpSdoDescriptor Load(Key key)
+        {
+            string className = Path.GetFileNameWithoutExtension(key.FileName).CSharpIdentifier();
             // Both records must resolve to a path from the schema root record; otherwise
             // compilation is refused with InvalidOperationException.
             CSharpSdoFileInfo fileInfo = new CSharpSdoFileInfo
             {
                 ClassName = className,
-                InputRecord = context.InputSchema.PathFromSchemaRootRecord() ?? throw new InvalidOperationException("Input schema was not placed in root record"),
-                OutputRecord = context.OutputSchema.PathFromSchemaRootRecord() ?? throw new InvalidOperationException("Output schema was not placed in root record"),
-                DataSpace = sdoGeneral.DataSpace,
-                FullFilePath = sdoGeneral.FileName
+                InputRecord = key.InputSchema.PathFromSchemaRootRecord() ?? throw new InvalidOperationException("Input schema was not placed in root record"),
+                OutputRecord = key.OutputSchema.PathFromSchemaRootRecord() ?? throw new InvalidOperationException("Output schema was not placed in root record"),
+                DataSpace = key.DataSpace,
+                FullFilePath = key.FileName
             };
 
             RuntimeAggregateLoadResult compilationResult = RuntimeAggregateCompiler.Compile(new()
             {
-                DataSpace = _dataSpaceLoader(sdoGeneral.DataSpace),
-                UserCode = csharpData.Code,
+                DataSpace = _dataSpaceLoader(key.DataSpace),
+                UserCode = key.UserCode,
                 FileInfo = fileInfo,
-                InputSchema = context.InputSchema,
-                OutputSchema = context.OutputSchema,
-                CSharpOptions = options
+                InputSchema = key.InputSchema,
+                OutputSchema = key.OutputSchema,
+                CSharpOptions = key.Options
             });
 
             // The message puts the class name and the first error on one line and each further
